When a geo object configuration carries an id that cannot be used, the warning is too thin to act on. For an id of the wrong kind it gives only the id and the word "Mismatching". It says neither what kind of object the configuration needs nor what kind the id leads to. An unknown id has the same gap. Validation warnings should name the expected schema in both cases and, for a mismatch, also the type of the object that was found. Which object an id resolves to, and silent reads without a collector, must stay as they are.

Today one static method, ReadObject, does three jobs: it binds the "id" child to a key, looks that key up in GeoRegistry.Current, and words the warnings. Apply calls it only for the warnings and throws the result away. The lookup itself is sound. The weakness is in the two messages, "Mismatching #: '#'" and "Unknown #: '#'", which are filled with the display name of the id repository and the key and nothing else.

The mismatch case shows the cost best. At the point where the warning is raised, the code holds the item that was found and has just tested it against T, so it knows both sides of the conflict. Neither side reaches the text. Someone who puts a datum's id into a meridian configuration learns that the id mismatches, but not against what, and has to look the id up elsewhere to find out what it stands for.

The found side is simple: item.GetType().Name is at hand and needs nothing from the registry. The expected side takes more thought. typeof(T).Name would always work, but T is an implementation choice. The coordinate operation serializer, for instance, derives with IBindingLookup as T, and that name would tell an author of configurations very little. The schema name is the better word, because it is the name under which the type is declared to the configuration system.

That schema name passes through this class already, as the argument of BuildSchema, but it is handed to ClassType.NewBuilder and then forgotten. I could try to read it back from geoSchema, but I would have to rely on a member of ClassType that this code does not use anywhere in the lines I am touching. Keeping the string in a private instance field as BuildSchema starts is simpler and leaves the signature alone. A static field would let ReadObject see it too, but it would be shared by every configurator with the same T, and the last one built would win.

ReadObject has to remain static with its optional collector, since subclasses such as MeridianRepository and UnitOfMeasureSerializer call it with a null collector. A static method has no schema name to offer, so the shared work moves to a private static Resolve that takes the expected name as a parameter. Apply passes schemaName, falling back to typeof(T).Name if a subclass sets geoSchema without going through BuildSchema. ReadObject always passes typeof(T).Name, which only shows if someone hands it a collector.

While the method is being opened up, I want binding and resolving apart. The two catch blocks belong purely to reading the key, so they go with a small BindId that returns the key, or null after an impossible failure is reported. Resolve then reads straight down: no key means null, a matching item is returned, and anything else warns if there is a collector. A null item fails the type test just as an item of another type does, so one branch serves both failures and the text is chosen by whether item is null. The nested if and else, with two nearly identical Warn calls, collapses into one.

Take a meridian configuration whose id is X, where X belongs to an object of class Datum. Now the warning is "Mismatching", the repository's display name, then 'X'. Afterwards the same text goes on with ", expected " and the schema name given to BuildSchema, which ends in Georef.Meridian, and then ", found Datum". If X is not registered at all, the text today is "Unknown", the display name and 'X', and it gains only the expected part, because there is no object to describe. Both keep ConfigMessageKind.Error.

The extra words go into the template string and not through further Append calls. The existing templates already have a literal quote after their last placeholder, so trailing text should be fine, and the order in which the two placeholders are filled does not move. The one hazard is a '#' inside an inserted name, which would probably be taken for another placeholder. A class name in C# cannot contain one, and the schema names I know of are dotted identifiers, so I see no need for escaping.

What must not shift is everything around the text. An absent id still yields null without a warning, so building an object from its other fields is unaffected. With a null collector nothing is composed at all. Apply still opens the "id" scope before the lookup and leaves it in the finally block, even if the lookup throws. The comment there names ReadObject as the thing that may throw, so it needs rewording, and the header comment should say what the warnings now contain. Anything that compares the full warning text will notice the longer wording; whether such a consumer exists still has to be checked.

A test should run Apply on a value with an id of another type and check that the warning has the key, the schema name and the class name of the found object. A second should use an unregistered id and expect the schema name but no "found" part. A third should leave the id out and expect no warning. For ReadObject, I would pin that a matching id gives back the registered instance, and that both failures give null with a null collector. A configurator that sets geoSchema without BuildSchema would cover the fallback to the type name.

@@ -2,13 +2,18 @@
  * Base configurator for named geo objects whose configuration can refer to an existing object by
  * id. BuildSchema starts each subclass schema with an id field bound to the object repository and
  * a name field. ReadObject resolves that id against the current registry and returns the object
- * only when it has the expected type. Apply runs the same lookup only to collect warnings.
+ * only when it has the expected type. Apply runs the same lookup only to collect warnings, which
+ * name the schema that the configuration needs and, on a mismatch, the type the id leads to.
  */
 using System;
 
 internal abstract class GeoObjectConfigurator<T> : ConfiguratorObject<T> where T : class, INamedItem
 {
 	protected internal ClassType geoSchema;
+
+	// The name given to BuildSchema, quoted in warnings as the expected kind of object. Stays null
+	// when a subclass sets geoSchema without calling BuildSchema.
+	private string schemaName;
 
 	public sealed override ConfigType Schema => geoSchema;
 
@@ -17,11 +22,11 @@
 		if (value.ValueType == geoSchema)
 		{
 			// SelectPart scopes warnings to the id child, and the finally block calls Leave, so
-			// the scope closes even when ReadObject throws.
+			// the scope closes even when the lookup throws.
 			errors.SelectPart("id", value.GetChild("id", false));
 			try
 			{
-				GeoObjectConfigurator<T>.ReadObject(value, errors);
+				GeoObjectConfigurator<T>.Resolve(value, errors, schemaName ?? typeof(T).Name);
 			}
 			finally
 			{
@@ -32,6 +37,7 @@
 
 	protected ClassTypeBuilder BuildSchema(string name)
 	{
+		schemaName = name;
 		try
 		{
 			return ClassType.NewBuilder(name, TerrainCacheConfig.Instance).WithConfigurator(this).AddTypedField("id", GeoObjectRef.Repository, null, null)
@@ -52,10 +58,16 @@
 
 	internal static T ReadObject(ConfigValue value, ErrorCollector errors = null)
 	{
-		GeoObjectRef key;
+		// No configurator instance here, so the type name stands in for the schema name.
+		return Resolve(value, errors, typeof(T).Name);
+	}
+
+	// Reads the id field. Returns null when the id is absent or a binding failure has been reported.
+	private static GeoObjectRef BindId(ConfigValue value)
+	{
 		try
 		{
-			key = GeoObjectRef.Repository.BindMember(value, "id");
+			return GeoObjectRef.Repository.BindMember(value, "id");
 		}
 		catch (ParseException ex)
 		{
@@ -67,27 +79,30 @@
 			TinmanException.ReportImpossible("GeoObject_Configurator.Lookup", ex2);
 			return null;
 		}
+	}
+
+	// Looks the id up in the current registry. When it leads to no object of type T, the result is
+	// null and errors, if given, receives a warning that names the expected kind of object.
+	private static T Resolve(ConfigValue value, ErrorCollector errors, string expected)
+	{
+		GeoObjectRef key = BindId(value);
 		// An absent id is not an error; DatumConfigurator.Deserialize then builds the object from
 		// the other fields.
 		if (key == null)
 		{
 			return null;
 		}
-		INamedItem item;
-		if ((item = TransformLookupExtensions.FindObjectByKey(GeoRegistry.Current, key)) != null)
+		INamedItem item = TransformLookupExtensions.FindObjectByKey(GeoRegistry.Current, key);
+		if (item is T val)
 		{
-			if (item is T val)
-			{
-				return val;
-			}
-			if (errors != null)
-			{
-				errors.Warn(ConfigMessageFactory.FromMessage(TextBuilder.CreateEncoder("Mismatching #: '#'").Append(GeoObjectRef.Repository.Name.DisplayNameFor(null, null), null).njh(key), ConfigMessageKind.Error));
-			}
+			return val;
 		}
-		else if (errors != null)
+		if (errors != null)
 		{
-			errors.Warn(ConfigMessageFactory.FromMessage(TextBuilder.CreateEncoder("Unknown #: '#'").Append(GeoObjectRef.Repository.Name.DisplayNameFor(null, null), null).njh(key), ConfigMessageKind.Error));
+			string template = item == null
+				? "Unknown #: '#', expected " + expected
+				: "Mismatching #: '#', expected " + expected + ", found " + item.GetType().Name;
+			errors.Warn(ConfigMessageFactory.FromMessage(TextBuilder.CreateEncoder(template).Append(GeoObjectRef.Repository.Name.DisplayNameFor(null, null), null).njh(key), ConfigMessageKind.Error));
 		}
 		return null;
 	}
